Preset dictionaries only work for zlib-framed streams. When header handling is off, SetDictionary always throws, because a stream without a header never reaches the point where a dictionary is requested. Data compressed headerless against an agreed dictionary therefore cannot be decoded at all.

SetDictionary should accept a dictionary on a headerless stream after initialisation or a reset, as long as no input has been offered for decoding yet. It should return 0, with no checksum comparison, since such a stream carries none. Once decoding has begun, or after one dictionary was accepted, it should still throw. Framed streams must behave as they do now.

SetDictionary has one precondition today: the mode must be NeedDictionary, and any other mode throws. That mode belongs to the framed path, where Inflate has read a dictionary checksum from the header and returned 2. When IsNoHeader returns false, Reset puts the stream directly into Blocks, so NeedDictionary is never the state a caller finds. The exception is therefore certain for every headerless stream, whatever bytes are passed and however early the call comes.

That is a gap in function, not a sensible refusal. A headerless stream can be compressed against a preset dictionary just as a framed one can; it merely has nowhere to announce the fact, so both sides agree on it beforehand. ZStream builds its InflateStream from a nowrap argument and hands SetDictionary straight through, so a caller can already ask for both things together and only finds out at run time that they do not combine.

The real difficulty is timing. A dictionary is only meaningful as history in front of the first block, so it has to go in before any compressed byte is decoded. Blocks cannot express that: it is the mode before the first byte and also the mode in the middle of the data. If SetDictionary simply accepted Blocks on headerless streams, a late call would overwrite the window while matches still refer to it, and the output would be silently wrong.

I considered testing stream.TotalIn and stream.TotalOut for zero, since Reset clears both. That would detect the start, but the counters sit on the shared ZStream and still read zero after a dictionary has been accepted, so a second call would slip through. A separate boolean would work too, but it would have to be kept in step with the mode by hand. This class already records what may happen next in its mode, so one more mode, RawStart, is the natural fit. The enum is private, so nothing outside depends on its members or their order.

Reset then chooses RawStart instead of Blocks for headerless streams. In Inflate, RawStart moves on to Blocks as soon as input is available and goes round the loop again, consuming nothing itself, so the first byte still reaches the Inflater. With no input, it returns the running result and stays in RawStart. A caller who calls Inflate before having any data therefore does not lose the chance to supply a dictionary. Today that empty call goes through blockState.Inflate with the same running result; it probably hands the value back unchanged, and that is worth confirming.

In SetDictionary the checksum work has to belong to the framed case only. For NeedDictionary it stays exactly as it is: the Adler-32 of the whole array is compared with stream.Checksum, a mismatch returns -3, and on a match the checksum is restarted. For RawStart there is nothing to compare against, so I skip both the comparison and the restart and leave stream.Checksum alone. Every other mode keeps the existing exception and its existing text. The trimming, the SetInput call and the switch to Blocks are then shared by both paths.

Take a headerless stream with windowBits at 15 and a 20-byte dictionary supplied straight after Reset. Now, the mode is Blocks, the first condition is true and the call throws. Afterwards, the mode is RawStart, length stays 20 and start stays 0, the bytes go to blockState.SetInput, the mode becomes Blocks and the call returns 0. With windowBits at 8 and a 300-byte dictionary, 300 is at least 256, so length becomes 255 and start becomes 45: only the tail is kept, by the same rule framed streams already follow.

Because acceptance moves the mode to Blocks, a second dictionary throws, which matches what a framed stream does after its first one. Calling Reset brings RawStart back, so a reused headerless stream has to be given its dictionary again. I branch on the mode and not on IsNoHeader, so flipping the flag between resets cannot open the wrong path.

One limit deserves to be stated in the comment. A wrong dictionary on a headerless stream cannot be detected at this point: the call returns 0, and the mistake shows up later as wrong output or perhaps as a data error from the blocks. The comments on the class and on Reset also say that headerless decoding begins at the blocks, so they need to mention the new starting point.

Tests should decode a headerless stream made with a dictionary, once with a short one and once with one longer than the window. They should also check that an Inflate call with no input leaves the dictionary still acceptable, that a call after the first decoded byte throws, and that a second dictionary throws. For framed streams, a mismatch must still return -3, and a match must still return 0 and restart the checksum.

@@ -3,7 +3,8 @@
 /// shared ZStream. Each Inflate call consumes bytes until input runs out, the stream ends or a
 /// dictionary is needed. The mode field records where to resume. When IsNoHeader returns true, the
 /// two header bytes, an optional preset-dictionary checksum and the four-byte Adler-32 trailer are
-/// handled here. Otherwise decoding goes straight to blocks. Block data is delegated to an
+/// handled here. Otherwise the stream has no framing: decoding starts at the first block, and a
+/// preset dictionary may be supplied before any input is decoded. Block data is delegated to an
 /// Inflater. Initialize must run before Reset, Inflate, SetDictionary or Sync, since all of them
 /// use stream or blockState.
 /// </summary>
@@ -16,6 +17,7 @@
         Dict2,
         Dict1,
         NeedDictionary,
+        RawStart,
         Blocks,
         Check4,
         Check3,
@@ -69,8 +71,9 @@
     }
 
     /// <summary>
-    /// The start mode depends on the header flag: Method parses the header, Blocks skips it. Needs
-    /// Initialize first, because blockState must exist.
+    /// The start mode depends on the header flag: Method parses the header, RawStart skips it and
+    /// leaves room for a preset dictionary before the first block. A dictionary supplied earlier
+    /// has to be supplied again. Needs Initialize first, because blockState must exist.
     /// </summary>
     internal int Reset() {
         stream.TotalIn = stream.TotalOut = 0L;
@@ -79,7 +82,7 @@
             mode = InflateMode.Method;
         }
         else {
-            mode = InflateMode.Blocks;
+            mode = InflateMode.RawStart;
         }
         blockState.Reset();
         return 0;
@@ -234,6 +237,14 @@
                 stream.Message = StringTable.igx(-474612585);
                 needBits = 0;
                 return -2;
+            case InflateMode.RawStart:
+                // Without input nothing is decoded, so a dictionary can still be supplied. The
+                // first available byte ends that chance; it is left for the blocks to consume.
+                if (stream.AvailableInput == 0) {
+                    return result;
+                }
+                mode = InflateMode.Blocks;
+                break;
             case InflateMode.Blocks:
                 result = blockState.Inflate(result);
                 // A data error from the blocks does not return; it goes to Error and throws on the
@@ -319,29 +330,32 @@
     }
 
     /// <summary>
-    /// Valid only right after Inflate returned 2. Any other mode throws.
+    /// Valid right after Inflate returned 2, or on a stream without header handling before any
+    /// input is decoded. Any other mode throws. A headerless stream carries no dictionary
+    /// checksum, so a wrong dictionary cannot be detected here in that case.
     /// </summary>
     internal int SetDictionary(byte[] dictionary) {
         int start = 0;
         int length = dictionary.Length;
-        if (mode != InflateMode.NeedDictionary) {
+        if (mode == InflateMode.NeedDictionary) {
+            // The header announced which dictionary it expects; -3 reports a different one.
+            if (Adler32.Update(1u, dictionary, 0, dictionary.Length) != stream.Checksum) {
+                return -3;
+            }
+            stream.Checksum = Adler32.Update(0u, null, 0, 0);
+        }
+        else if (mode != InflateMode.RawStart) {
             throw new GameException2(StringTable.igx(-474612336));
         }
-        else if (Adler32.Update(1u, dictionary, 0, dictionary.Length) != stream.Checksum) {
-            return -3;
-        }
-        else {
-            stream.Checksum = Adler32.Update(0u, null, 0, 0);
-            // Only the last windowSize − 1 bytes fit: with 15 bits and a 40000-byte dictionary,
-            // length becomes 32767 and start becomes 7233.
-            if (length >= 1 << windowBits) {
-                length = (1 << windowBits) - 1;
-                start = dictionary.Length - length;
-            }
-            blockState.SetInput(dictionary, start, length);
-            mode = InflateMode.Blocks;
-            return 0;
-        }
+        // Only the last windowSize − 1 bytes fit: with 15 bits and a 40000-byte dictionary,
+        // length becomes 32767 and start becomes 7233.
+        if (length >= 1 << windowBits) {
+            length = (1 << windowBits) - 1;
+            start = dictionary.Length - length;
+        }
+        blockState.SetInput(dictionary, start, length);
+        mode = InflateMode.Blocks;
+        return 0;
     }
 
     /// <summary>
